When the diagnostic tree is built, broken references in a design vanish quietly. A test step's fail entry that is empty or points to an unknown step is dropped, and a maintenance step whose procedure is missing or has a blank description just shows a plainer label. Report each of these cases in the application's trace output, identifying the step concerned, so design authors can find the fault. The tree itself must look the same.

The loop over stepExecution.FailSteps has two silent exits. A null entry hits a bare continue, and an entry whose DiagnosticStep_ID finds nothing in procedure.DiagnosticSteps fails the found != null check and nothing else happens. The maintenance label code has the same habit: when FindMaintProc returns null, or returns a procedure with a blank description, control falls through to returning step.Name. In all four cases the user sees a tree that looks complete, or a label that is merely short, and nothing says which piece of the design caused it.

I want a message at the exact point where each fallback is taken, because only there are the step and the failing ID both at hand. Throwing would be wrong, since one dangling link would then cost the user the whole tree. Putting placeholder nodes or altered labels in the tree would change what people see and select. Trace from the standard library fits: it needs no new dependency, and whoever hosts the viewer can attach a listener. I write the type with its full namespace, as this code already does for some others, which avoids importing a second Diagnostics namespace whose type names might clash.

The four cases are not equally serious. An empty fail entry, an unresolved fail step ID and a missing maintenance procedure are warnings, because a reference leads nowhere. A blank description is only information: the procedure exists, and the message explains why its name is not in the label. To keep those two maintenance cases apart I turn the nested condition into three branches, with the successful label in the last one. Names go in as format arguments, not as part of the format string, so a step name containing braces cannot upset the formatting.

Take a test step named S3 in procedure Pump check with a fail entry whose ID is 42, where no step has that ID. Today the entry is skipped and nothing is written. Afterwards it is still skipped, and a warning names S3, Pump check and 42. For a maintenance step M1 whose execution ID 17 matches no procedure, the label is M1 both before and after, but now a warning mentions M1 and 17. If the procedure is found with the description "Replace filter", the label is still its name, a comma and that description, and nothing is traced.

A test should attach a trace listener, build a tree from a design holding each of the four faults, and check one message per fault along with unchanged nodes and labels. A sound design should produce none of these messages. What still has to be checked is whether some designs use an empty fail entry on purpose to mean that no step follows; if so, that warning would probably be better as information. A step that is reached by several routes will probably be reported once per visit, which I accept over keeping extra state just to suppress repeats.

@@ -272,13 +272,22 @@
                 foreach (NextTestStep nextTestStep in stepExecution.FailSteps)
                 {
                     if (nextTestStep == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Diagnostic tree: step \"{0}\" of procedure \"{1}\" has an empty fail step entry, which is skipped.",
+                            step.Name, procedure.Name);
                         continue;
+                    }
 
                     // Fail steps are resolved by ID within the current procedure's steps. Null
-                    // entries and IDs that are not found are skipped.
+                    // entries and IDs that are not found are traced and skipped.
                     AbstractStep found = procedure.DiagnosticSteps.Find(nextTestStep.DiagnosticStep_ID);
                     if (found != null)
                         this.AddDiagnosticStep(stepNode.Nodes, found, procedure, false);
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Diagnostic tree: step \"{0}\" of procedure \"{1}\" refers to fail step ID {2}, which is not in that procedure.",
+                            step.Name, procedure.Name, nextTestStep.DiagnosticStep_ID);
                 }
             }
             else if (step.Execution.ExecutionKind == ExecutionType.DiagnosticProcedure)
@@ -333,12 +342,21 @@
                     // and description instead of the step name.
                     EVRALIX.Project.Maintenance.MaintenanceProcedure mp = this.Controller.Design.FindMaintProc(mpExecution.ID);
 
-                    if (mp != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(mp.Description))
-                        {
-                            return string.Concat(mp.Name, ", ", mp.Description);
-                        }
+                    if (mp == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Diagnostic tree: step \"{0}\" refers to maintenance procedure ID {1}, which is not in the design.",
+                            step.Name, mpExecution.ID);
+                    }
+                    else if (string.IsNullOrWhiteSpace(mp.Description))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Diagnostic tree: step \"{0}\" is labelled by its own name because maintenance procedure \"{1}\" (ID {2}) has no description.",
+                            step.Name, mp.Name, mpExecution.ID);
+                    }
+                    else
+                    {
+                        return string.Concat(mp.Name, ", ", mp.Description);
                     }
                     // Used when no maintenance procedure is found or its description is blank.
                     return step.Name;
